The loudness test only ever encodes a tone at one fixed level. A codec path that pushed every input towards a fixed output level would still pass. We need coverage showing that decoded loudness follows the input level, both for a quieter tone and when the level changes mid-stream.

The `Tone` helper always builds its sine with a peak of 8000. The only loudness check compares `pcm[9]` against `Tone(9)` within 0.7 to 1.3. That proves the round trip keeps one particular level. It does not prove the decoded level depends on the input at all. A gain or normalisation bug in the encoder or decoder path could land near 8000-peak loudness by accident and still pass, because no other level is ever tried.

I want `Tone` to take the peak amplitude as an optional parameter that defaults to 8000. Every existing `Tone(i)` call then builds exactly the same samples as now, and a new test can ask for a quieter signal. I considered writing a second helper for quiet tones, but it would duplicate the phase-continuous sample loop. A default parameter keeps one generator, and only the signature, the amplitude factor and the header comment change.

The new test uses the same `Encoder` into `Decoder(encoder)` pipeline as the existing loudness test. It encodes ten frames at amplitude 2000, then frames 10 to 19 at the default 8000, so the timestamps and phase stay continuous across the switch. It pins down three things. First, all 20 frames come out. Second, the quiet frame `pcm[9]` is within 0.7 to 1.3 of the quiet input's RMS, which is the same tolerance the file already uses. Third, `pcm[19]` is between 3 and 5 times as loud as `pcm[9]`.

For a sine, RMS is the peak divided by √2. A 2000 peak gives about 1414 and an 8000 peak about 5657, so the ideal ratio is 4. The 3 to 5 window leaves room for lossy coding while still failing if levels were flattened, which would give a ratio near 1. Checking frame 19 rather than frame 10 gives the encoder nine frames to settle after the jump, so the transition itself does not affect the check. `Tone(9, 2000)` is rebuilt for the reference RMS, just as the existing test rebuilds `Tone(9)`.

@@ -10,14 +10,14 @@
     {
         private const string Offer = "m=audio 9 RTP/AVP 111\r\na=rtpmap:111 opus/48000/2\r\na=fmtp:111 minptime=10;useinbandfec=1\r\n";
 
-        // 20 ms of a 440 Hz stereo tone, timestamped as the index-th frame.
-        private static AudioFrame Tone(int index)
+        // 20 ms of a 440 Hz stereo tone with the given peak amplitude, timestamped as the index-th frame.
+        private static AudioFrame Tone(int index, int amplitude = 8000)
         {
             byte[] data = new byte[960 * 4];
             for (int i = 0; i < 960; i++)
             {
                 // Phase follows the absolute sample index, so consecutive frames join smoothly.
-                short sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * (index * 960 + i) / 48000));
+                short sample = (short)(amplitude * Math.Sin(2 * Math.PI * 440 * (index * 960 + i) / 48000));
                 BitConverter.GetBytes(sample).CopyTo(data, i * 4);
                 BitConverter.GetBytes(sample).CopyTo(data, i * 4 + 2);
             }
@@ -238,5 +238,22 @@
             Assert.Equal(13, encoder.CodecConfig.PacketLossPercent);
             Assert.Equal(7, encoder.PercentLossToTriggerFEC);
         }
+
+        [Fact]
+        public void DecodedLoudnessFollowsTheInputLevel()
+        {
+            var encoder = new Encoder();
+            var decoder = new Decoder(encoder);
+            var pcm = Collect(decoder, decoder.OutputFormat);
+            // Ten quiet frames, then ten at the default level.
+            for (int i = 0; i < 20; i++)
+            {
+                encoder.ProcessFrame(i < 10 ? Tone(i, 2000) : Tone(i));
+            }
+            Assert.Equal(20, pcm.Count);
+            Assert.InRange(Rms(pcm[9].DataBuffer.Data) / Rms(Tone(9, 2000).GetBuffer(encoder.InputFormat).DataBuffer.Data), 0.7, 1.3);
+            // Four times the amplitude should decode to roughly four times the loudness.
+            Assert.InRange(Rms(pcm[19].DataBuffer.Data) / Rms(pcm[9].DataBuffer.Data), 3, 5);
+        }
     }
 }
